When either drawing test fails, the failure explains almost nothing. The meter test reports only that the assertion was false. It does not give the lit-pixel counts for silent and full meters, or the margin they were held to. The background test prints just a channel index and one number. It does not say which colour was expected, how many pixels the image had, or what the image actually looked like. Each failure should say what was expected, what was measured, and give a short summary of each rendered image, so that a regression can be diagnosed without rerunning under a debugger.

Both tests compare pixel counts from an offscreen rendering. The meter test computes `silentPixels` from `Lit(Render(silent))` and then calls `Assert.True(Lit(Render(full)) > silentPixels + 1000)` with no message. If it fails, xUnit reports only "Assert.True() Failure", and both counts are thrown away. The background test does pass a message, `$"channel {channel}: {dominant}"`. That gives a bare index and the dominant-pixel count, but not the colour being tested, the total number of pixels, or the threshold.

Most of the useful diagnostic information already exists at the point of failure, but it is dropped. The meter test calls `Render` inline, so the bitmaps are gone by the time the assertion runs. The background test keeps only `.Pixels` and never the bitmap. My first step is to keep the rendered bitmaps in locals so they can be described in the message.

For the description I want one small helper, `Describe(SKBitmap)`, beside `Lit`. It reports the bitmap's size, its lit count (through `Lit`, so the threshold of 60 stays in one place), and the mean red, green and blue values. The mean colour separates the common failure modes quickly. A frame that stayed black, a frame drawn in the wrong colour, and a meter that did not grow all look different by that measure. I cast each channel to `int` inside `Average` so the overload choice is obvious. I also guard the zero-length case: `Average` on an empty sequence throws, and a helper that exists to explain failures must not throw an exception of its own.

I considered building the message inline in each test. However, both tests need the same summary, and `DrawSpectroTests` already reuses `Render` and repeats the lit threshold. A shared internal-looking helper in this class is the natural home. I keep it `static` and private, like `Lit`, so nothing that other files rely on changes. `Render` keeps its signature and behaviour, so `DrawSpectroTests` still compiles and gets the same bitmaps.

In the meter test, the assertion itself stays exactly as strict: `fullPixels > silentPixels + 1000`. Only its inputs are named and a message is attached. The message gives both counts, the required bound `silentPixels + 1000`, and the description of each image. The comment about the 1000-pixel margin still holds. For example, if silent meters light 4200 pixels and full meters light 4800, today the output is just a failed `Assert.True`. With the message it reads "Full-scale meters lit 4800 pixels, silent meters lit 4200; expected more than 5200", followed by each image's size, lit count and mean colour.

In the background test I keep `pixels` as before, so the `dominant` predicate is untouched. The message now names the channel ("red" or "blue" for the two cases run), its index, the `Color4` under test, the required count of more than 10000, the measured count against `pixels.Length`, and the image description. Suppose the red case fails because the layer still shows an earlier frame's colours. Today that gives "channel 0: 0". With the message it says that 0 of 1,200,000 pixels were red-dominated for colour (1, 0, 0, 1), and the mean colour shows what was drawn instead. The 1,200,000 comes from the 1500 × 800 default size.

No check is loosened: the thresholds, predicates and the order of `Update` calls stay the same. Only the failure output becomes informative. The one new code path that could misbehave is the empty-bitmap branch of `Describe`, and it returns a plain sentence instead of throwing.

@@ -27,16 +27,31 @@
 
         static int Lit(SKBitmap bitmap) => bitmap.Pixels.Count(p => p.Red + p.Green + p.Blue > 60);
 
+        // Summarises a rendered image for assertion messages, so a failure shows what was drawn.
+        static string Describe(SKBitmap bitmap)
+        {
+            var pixels = bitmap.Pixels;
+            if (pixels.Length == 0)
+                return $"an empty {bitmap.Width}×{bitmap.Height} bitmap";
+            return $"{bitmap.Width}×{bitmap.Height} pixels, {Lit(bitmap)} lit, mean colour " +
+                $"({pixels.Average(p => (int)p.Red):F0}, {pixels.Average(p => (int)p.Green):F0}, {pixels.Average(p => (int)p.Blue):F0})";
+        }
+
         [Fact]
         public void TheMetersDrawnHeightFollowsTheirInput()
         {
             var meters = InputsVolumes_KdZJd8g9E5NQHeave9v7Mk.Create(NodeContext.CurrentRoot);
             meters = meters.Update(0f, Spread<float>.From(new[] { 0f, 0f }), out var silent);
-            var silentPixels = Lit(Render(silent));
+            var silentBitmap = Render(silent);
+            var silentPixels = Lit(silentBitmap);
             meters = meters.Update(1f, Spread<float>.From(new[] { 1f, 1f }), out var full);
+            var fullBitmap = Render(full);
+            var fullPixels = Lit(fullBitmap);
             // The margin of 1000 pixels keeps small anti-aliasing differences from passing as a
             // taller meter.
-            Assert.True(Lit(Render(full)) > silentPixels + 1000);
+            Assert.True(fullPixels > silentPixels + 1000,
+                $"Full-scale meters lit {fullPixels} pixels, silent meters lit {silentPixels}; expected more than {silentPixels + 1000}. " +
+                $"Silent: {Describe(silentBitmap)}. Full: {Describe(fullBitmap)}.");
         }
 
         [Fact]
@@ -51,11 +66,15 @@
                 // The layer shows the previous frame's colours, so only this second Update draws
                 // the colours passed in.
                 background = background.Update(cells, new Vector2(3.75f, 0.32f), 0, colours, out var layer, out _); // it draws the colours of the frame before
-                var pixels = Render(layer).Pixels;
+                var bitmap = Render(layer);
+                var pixels = bitmap.Pixels;
                 // A pixel counts only if its own channel is above 100 and both other channels are
                 // below 60.
                 var dominant = pixels.Count(p => new[] { p.Red, p.Green, p.Blue }[channel] > 100 && new[] { p.Red, p.Green, p.Blue }.Where((v, i) => i != channel).All(v => v < 60));
-                Assert.True(dominant > 10000, $"channel {channel}: {dominant}");
+                var channelName = new[] { "red", "green", "blue" }[channel];
+                Assert.True(dominant > 10000,
+                    $"Expected more than 10000 {channelName}-dominated pixels (channel {channel}) for colour {colour}, " +
+                    $"got {dominant} of {pixels.Length}; rendered image: {Describe(bitmap)}.");
             }
         }
     }
